The bridge export test fills only a single amount, ELAND with 1234.5. Should the bridge put any other tag's amount into the wrong element, drop it, or lose a minus sign, no check here notices, although the writer behind it is already checked position by position. Please cover the bridge export to the same depth: every one of the 224 positions has to arrive at its own element with the right value, for positive as well as negative amounts. The existing checks on ELAND and the number of workplaces must stay. A balance figure in the wrong place is a wrong filing.

The export test for the bridge builds its native blocks by hand and hands over exactly one balance record. The block is 133 bytes, the tag ELAND sits at offset 0, and the 64-bit number 12345000 is written at offset 41. The call then passes a count of 1 for that block. Everything the test can say about amounts therefore rests on one tag and one positive number.

That is thin compared with what the writer test does. There, every position gets its own amount and a loop looks each one up by its path, expecting 1000 plus the index followed by .25. But that test sets the amounts by reflection and calls LseHelper directly, so it never passes through the native records. The step from a flat tag to a nested element belongs to the bridge, and that step is probably a long list of separate assignments, which is just the sort of code where one wrong target goes unseen.

Take the position at index 3 as an example. Under the present lines the bridge never receives a record for it, so an assignment that lands in a neighbouring element, or nowhere, leaves the test green. With the new case its record holds 10032500, and the element at its path must read "1003.25". In the negative run the record holds -10032500 and the element must read "-1003.25". A swap of two tags fails for both of them, because no two positions share an amount.

I want the sign in there because the stored number is a signed 64-bit value and the only one used so far is positive. A conversion that treats it as unsigned, or splits it into halves carelessly, handles 12345000 well and goes wrong below zero. Negative amounts are ordinary in a balance list, so this is no exotic input. Running the whole list once with each sign is simpler than mixing signs inside one list, and a failure then tells me at once whether the sign or the mapping is to blame.

The marshalling should not be written twice. The six blocks, the call and the freeing in the finally clause are the awkward part of the existing test, and a second copy would invite the two to drift apart. So I turn that body into a helper, Exportieren, which takes the target path and any number of pairs of tag and stored number. The workplace test becomes one call with ELAND and 12345000, followed by the same assertions as before.

The same goes for the comparison. The loop at the end of the writer test already does what I need: it loads the file, walks the paths, names a missing path in its failure message and compares the attribute text. I make it a helper of its own, BetraegePruefen, with the sign as an additional argument. The writer test passes 1, so its expectation at index 3 stays "1003.25". Both tests then hold the output to one and the same rule, which is the point of covering them to the same depth.

The alternative the code suggests is to fill a list by reflection, export the same amounts through the bridge and compare the two files. I do not take it. The master data would differ between the two, so the comparison needs exceptions, and a fault shared by both ways would cancel out. Comparing against fixed values per path says plainly what is expected and gives a readable message.

With more than one record the layout matters. Each record starts a further 133 bytes on, so the tag of record i goes to i times 133 and its amount to 41 bytes behind that. For 224 records that makes a block of 29792 bytes, the last tag at 29659 and the last amount at 29700. That records lie directly behind one another is an inference from the size the test allocates for one; the workplace block, with its second entry at 192 in a block of twice 192, follows the same pattern. I keep 133 as a named local constant so that the stride and the allocations cannot disagree.

The record count in the call changes from a literal 1 to the length of the array. The parameter is probably a plain int, which fits the length directly; if it turns out to be another integer type, the build says so and a cast settles it. The counts for the master data and the workplaces remain 1 and 2, so the workplace assertions keep their meaning.

A record carries only a position's own name, not its path. The new case is sound only if those names are unique across the whole tree, otherwise a later record could overwrite an earlier one and the failure would point at the wrong culprit. I therefore assert first that there are 224 distinct last path parts. That pins both the number of positions and the assumption under the test.

I leave the schema argument as it is, the single zero byte that stands for an empty string. Whether the bridge expects the schema text or a path in that place would still have to be checked, and the mapping can be proven without it. The value comparison already fails on a missing element, with its path in the message.

What the cases should pin down is then clear: each tag reaches its own element, the stored number is scaled by 10000, the sign survives, and the text has a dot although the thread runs under de-AT. Only test code is touched, so nothing changes for anyone who uses the library or the bridge. If a position does turn out to be mapped wrongly, the new case fails there, and the remedy belongs in the bridge and not in the expectation.

@@ -217,6 +217,15 @@
             // An empty string means the file was written and is valid against the test schema.
             Assert.Equal(string.Empty, LseHelper.Write2022_03(sl, xml, Schema()));
 
+            BetraegePruefen(xml, pfade, 1);
+        }
+
+        /// <summary>
+        /// Checks that the position at index i holds 1000.25 + i at its own path in the file, with
+        /// the sign of vorzeichen (1 or -1).
+        /// </summary>
+        private static void BetraegePruefen(string xml, List<string[]> pfade, int vorzeichen)
+        {
             var doc = new XmlDocument();
             doc.Load(xml);
             var nsm = new XmlNamespaceManager(doc.NameTable);
@@ -229,8 +238,8 @@
                 var e = (XmlElement)doc.SelectSingleNode("/p:saldenliste/p:" + string.Join("/p:", pfade[i]), nsm);
                 Assert.True(e != null, string.Join("/", pfade[i]));
                 // Although the thread runs under de-AT, the amount is written with a dot; the
-                // position at index 3 expects "1003.25".
-                Assert.Equal((1000 + i) + ".25", e.GetAttribute("betrag"));
+                // position at index 3 expects "1003.25", or "-1003.25" with a vorzeichen of -1.
+                Assert.Equal(vorzeichen * (1000 + i) + ".25", e.GetAttribute("betrag"));
             }
         }
 
@@ -354,20 +363,26 @@
             return p;
         }
 
-        [Fact]
-        public unsafe void ExportLseXml_WritesTheNumberOfWorkplaces()
-        {
-            string xml = Path.Combine(dir, "lse.xml");
-            IntPtr salden = Native(133, (0, "ELAND")), stamm = Native(133, (0, "JAHR"), (49, "2022")), apm = Native(2 * 192, (0, "1"), (192, "2"));
+        /// <summary>
+        /// Exports a list through the bridge: one record per given amount, the year 2022 as master
+        /// data and two workplaces. wert is the number as stored in the record, the amount times
+        /// 10000.
+        /// </summary>
+        private static unsafe void Exportieren(string xml, params (string tag, long wert)[] betraege)
+        {
+            // The records lie one behind the other, each with its tag at the start.
+            const int datenBytes = 133;
+            (int offset, string text)[] tags = betraege.Select((b, i) => (i * datenBytes, b.tag)).ToArray();
+            IntPtr salden = Native(betraege.Length * datenBytes, tags), stamm = Native(datenBytes, (0, "JAHR"), (49, "2022")), apm = Native(2 * 192, (0, "1"), (192, "2"));
             // pfad gets one extra byte for the terminating zero, and xsd is a single zero byte, an
             // empty string.
             IntPtr pfad = Native(xml.Length + 1, (0, xml)), xsd = Native(1), software = Native(5, (0, "Test"));
-            // The 64-bit value 12345000 comes out as the ELAND amount 1234.5, so the bridge
-            // divides the stored number by 10000.
-            Marshal.WriteInt64(salden, 41, 12345000);
+            // The amount is a signed 64-bit number at offset 41 of its record.
+            for (int i = 0; i < betraege.Length; i++)
+                Marshal.WriteInt64(salden, i * datenBytes + 41, betraege[i].wert);
             try
             {
-                Assert.True(bridge::Module1.ExportLseXml((sbyte*)pfad, (sbyte*)xsd, (bridge::netwr.LSE.Data*)salden, 1, (bridge::netwr.LSE.Data*)stamm, 1,
+                Assert.True(bridge::Module1.ExportLseXml((sbyte*)pfad, (sbyte*)xsd, (bridge::netwr.LSE.Data*)salden, betraege.Length, (bridge::netwr.LSE.Data*)stamm, 1,
                     (bridge::netwr.LSE.Arbeitsstättenmerkmale*)apm, 2, (sbyte*)software, null));
             }
             finally
@@ -376,6 +391,33 @@
                 foreach (IntPtr p in new[] { salden, stamm, apm, pfad, xsd, software })
                     Marshal.FreeHGlobal(p);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ExportLseXml_WritesEveryAmountToItsElement(int vorzeichen)
+        {
+            List<string[]> pfade = Pfade();
+            // A record carries only the position's own name and not its path, so the names have to
+            // be unique across the whole tree.
+            Assert.Equal(224, pfade.Select(p => p.Last()).Distinct().Count());
+            string xml = Path.Combine(dir, "lse.xml");
+
+            // 10002500 stands for 1000.25, and every further position is one higher, so no two
+            // positions share an amount.
+            Exportieren(xml, pfade.Select((p, i) => (p.Last(), vorzeichen * (10002500L + 10000L * i))).ToArray());
+
+            BetraegePruefen(xml, pfade, vorzeichen);
+        }
+
+        [Fact]
+        public void ExportLseXml_WritesTheNumberOfWorkplaces()
+        {
+            string xml = Path.Combine(dir, "lse.xml");
+            // The 64-bit value 12345000 comes out as the ELAND amount 1234.5, so the bridge
+            // divides the stored number by 10000.
+            Exportieren(xml, ("ELAND", 12345000));
 
             var doc = new XmlDocument();
             doc.Load(xml);
